Several actions in the main window are made of more than one step, and one failing step silently cancels the steps after it. If the automatic update check at startup fails, the login dialog never appears and the window stays open without a signed-in account. If the connection can't be closed, Exit doesn't exit, switching users never shows the login prompt, and the user name isn't saved on close. If loading invitations fails after login, messages are never loaded. Each step should run on its own, and any error shown should say which step failed.

Many handlers in this window wrap their whole body in one try block and call ex.Show() in the catch. That is fine when the body does one thing. It goes wrong when the body does several independent things. The first exception skips everything after it, and the user only sees the bare exception message, with no hint of which step produced it.

Window_Loaded is the clearest case. It calls controller.CheckForUpdate(false) and then Login() inside the same try. Say the update check throws an exception whose Message is "Timeout". Today the user sees a box saying just "Timeout". Login is never called, and the main window stays open with no account signed in. Nothing on screen explains this. The update check is a side concern, and it should never be able to block signing in.

Exit has the same shape. It calls controller.Close() and then Application.Current.Shutdown() in one try. If Close throws, the error is shown and Shutdown never runs. The user picked Exit and the application keeps running, and the only way out is to close the window itself. SwitchUsers closes the connection and then calls Login(true). A failed Close means the login prompt never appears, and the user is left on a connection that is probably half torn down. Window_Closing already admits its own flaw in a comment: errors are swallowed, but a throwing Close also skips SaveUserName.

Login has a milder version of the problem. After a successful sign-in it saves the user name, then fetches and shows invitations, then fetches and shows messages. If GetInvitations throws, the exception leaves Login and lands in the catch of Window_Loaded or SwitchUsers. Messages are never fetched. The sign-in itself succeeded, so failing to load the extras should not throw away the rest of the post-login work.

My fix is the same in every place. Each independent step gets its own try block, so a failure in one no longer decides whether the next one runs. Where a failure is worth telling the user about, the message gets a short prefix that names the step: "Unable to check for updates.", "The connection to the service couldn't be closed.", "Unable to load your pending invitations.", "Unable to load your messages." These go into the existing Error Messages region next to the other constants, as format strings with a {0} for the original exception message. That matches how ERROR_TASK_VIEW_* are already built and used with string.Format.

To show these I add a small private method that formats the step's message with ex.Message and wraps the original exception as the inner exception. Then it calls Show() on the new exception. The file already calls Show() on a freshly made exception in Contents, so this reuses the existing display path and the same "Todo" caption. Keeping the original as InnerException costs nothing and keeps the detail for anyone who later logs or inspects it. I thought about writing a MessageBox call directly, but that would skip the extension that every other error in this window goes through, and the owner window and caption would drift apart.

I also thought about silencing the update-check failure at startup, because the check there is the non-interactive one. I decided against it. Today that failure is shown to the user, and hiding it now would be a separate change in behaviour. The prefix makes it clear that only the update check failed and that the login is still coming. Under the new code the "Timeout" example shows "Unable to check for updates. Timeout", and then the login dialog opens as normal. Login stays in its own try with the plain ex.Show(), so its errors read exactly as before.

In Window_Closing the errors stay swallowed. Showing message boxes while the window is closing would be worse than the current silence, and the base call still runs first, unchanged. Close and SaveUserName simply get separate empty catches, so the user name is saved even when disconnecting fails. The comment that describes the skip is now false, so I rewrite it.

In Exit, a failed Close is reported with the connection prefix, and then Shutdown runs in its own try, which keeps the existing catch. Shutdown will fire Window_Closing, and that handler calls Close again. That second call was already there before, and any error from it is swallowed there, so the user sees at most the one message from Exit. The Exit example: Close throws "Timeout". Today the user sees "Timeout" and the app keeps running. With the change the user sees "The connection to the service couldn't be closed. Timeout", and then the application shuts down.

SwitchUsers reports a failed Close the same way and then still prompts for login. I did ask myself whether a new login is safe after a failed Close. The login dialog is handed the controller and probably sets up a fresh connection. Refusing to continue would leave the user stuck on the old account, which is the exact problem I'm fixing. Cancelling the new login still closes the window, as the comment says, and I keep that wording.

In Login I split the work into two blocks, one for invitations and one for messages. Each block fetches its data and shows its dialog. I put the display call inside the same try as the fetch, so a failure while showing invitations can't stop messages either. The existing comment about ordering and empty results still holds, and I extend it to describe the isolation. The only empty-list behaviour is still "show nothing", and the null-or-empty checks are unchanged. For the second example, say GetInvitations throws "Timeout". Today the user sees "Timeout" from the caller's catch and never gets messages. Afterwards the user sees "Unable to load your pending invitations. Timeout", and then GetAccountMessages runs, and any messages are displayed.

One visible consequence for callers: Login no longer throws for invitation or message failures. Those are now reported inside it with their prefix. Failures earlier in Login, such as building the login dialog or saving the setting, still reach the caller's catch as before. The menu commands ViewMessages and ViewInvitations do a single fetch, so they keep their current behaviour and wording.

Tests should pin these cases. A controller whose CheckForUpdate throws must still reach the login dialog. A Close that throws during Exit must still lead to Shutdown. A Close that throws during closing must still save the user name. A GetInvitations failure must not stop GetAccountMessages from being called. Each reported message should start with its step prefix and carry the original message after it, with the original exception kept as the inner exception.

@@ -25,6 +25,13 @@
         private const string ERROR_TASK_VIEW_EDIT = "The '{0}' view can't be modified.";
         private const string ERROR_TASK_VIEW_ADD = "Todo items can't be added directly to the '{0}' view.";
         private const string ERROR_TASK_VIEW_INVITE = "Users can't be invited to the '{0}' view.";
+        /// <summary>
+        /// Step failures: {0} is filled with the original exception's message.
+        /// </summary>
+        private const string ERROR_UPDATE_CHECK = "Unable to check for updates. {0}";
+        private const string ERROR_DISCONNECT = "The connection to the service couldn't be closed. {0}";
+        private const string ERROR_LOAD_INVITATIONS = "Unable to load your pending invitations. {0}";
+        private const string ERROR_LOAD_MESSAGES = "Unable to load your messages. {0}";
 
         #endregion
 
@@ -77,12 +84,20 @@
         //Window loaded:  Validate the user by logging in and load the tasks.
         protected void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Login runs modally here; if it is cancelled, Login closes this window itself.
+            // A failed update check is reported but never stops the login. Login runs modally
+            // here; if it is cancelled, Login closes this window itself.
             try
             {
                 //Check for update:
                 controller.CheckForUpdate(false);
-
+            }
+            catch (Exception ex)
+            {
+                ShowStepError(ERROR_UPDATE_CHECK, ex);
+            }
+
+            try
+            {
                 //Log in and at that point the auth token will be available.
                 //After this call the auth token will be passed in 
                 //all subsequent requests to the service:
@@ -99,13 +114,17 @@
         {
             base.Window_Closing(sender, e);
 
-            // Errors while disconnecting are ignored so they never cancel closing from here, but a
-            // throwing Close also skips SaveUserName.
+            // Errors while disconnecting or saving are ignored so they never cancel closing from
+            // here; each step runs on its own, so a failed disconnect still saves the user name.
             try
             {
                 //Close the connection:
                 controller.Close();
-
+            }
+            catch (Exception) { }
+
+            try
+            {
                 SaveUserName();
             }
             catch (Exception) { }
@@ -114,13 +133,20 @@
         //Switch users
         private void SwitchUsers(object sender, RoutedEventArgs e)
         {
-            // The old connection is closed before the new login; cancelling that login closes the
-            // window.
+            // The old connection is closed before the new login; a failure to close it is reported
+            // but the login prompt still appears. Cancelling that login closes the window.
             try
             {
                 //Close the current connection:
                 controller.Close();
-
+            }
+            catch (Exception ex)
+            {
+                ShowStepError(ERROR_DISCONNECT, ex);
+            }
+
+            try
+            {
                 //Reprompt the user to log in:
                 Login(true);
             }
@@ -198,9 +224,19 @@
         //Exit:
         private void Exit(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The application shuts down even when the connection can't be closed; that failure
+            // is reported first so it isn't lost.
             try
             {
                 controller.Close();
+            }
+            catch (Exception ex)
+            {
+                ShowStepError(ERROR_DISCONNECT, ex);
+            }
+
+            try
+            {
                 System.Windows.Application.Current.Shutdown();
             }
             catch (Exception ex)
@@ -360,6 +396,15 @@
 
         #region Methods.
 
+        /// <summary>
+        /// Shows the failure of one step of a larger action, naming the step before the original
+        /// message; the original exception is kept as the inner exception.
+        /// </summary>
+        void ShowStepError(string format, Exception ex)
+        {
+            new Exception(string.Format(format, ex.Message), ex).Show();
+        }
+
         //Save and Load the user name:
         private void SaveUserName()
         {
@@ -389,21 +434,37 @@
             userName = controller.AccountViewModel.Account.UserName;
             SaveUserName();
 
-            //Get any pendng invitations:
-            TaskGroupInvitation[] invitations = controller.GetInvitations();
-
             // Invitations are shown before messages; both dialogs are modal, so messages wait
             // until the first closes. Empty results show nothing here, unlike the menu commands.
-            if (invitations != null && invitations.Length > 0)
-            {
-                DisplayInvitiations(invitations);
-            }
-
-            AccountMessage[] messages = controller.GetAccountMessages();
-
-            if (messages != null && messages.Length > 0)
-            {
-                DisplayMessages(messages);
+            // The login has already succeeded, so a failure in either step is reported with what
+            // was being loaded and doesn't stop the other.
+            try
+            {
+                //Get any pendng invitations:
+                TaskGroupInvitation[] invitations = controller.GetInvitations();
+
+                if (invitations != null && invitations.Length > 0)
+                {
+                    DisplayInvitiations(invitations);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStepError(ERROR_LOAD_INVITATIONS, ex);
+            }
+
+            try
+            {
+                AccountMessage[] messages = controller.GetAccountMessages();
+
+                if (messages != null && messages.Length > 0)
+                {
+                    DisplayMessages(messages);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStepError(ERROR_LOAD_MESSAGES, ex);
             }
         }
 
